A rocket only does anything when its single 2-unit ray, cast straight along its heading, touches something. A near miss that passes right beside a car does nothing. A rocket that runs out its lifeTime and explodes next to a car does nothing either, so the explosion is purely cosmetic. Rockets should behave like explosives. Every detonation, on impact or on timeout, should push nearby physics bodies and damage nearby cars, with less effect further away. A direct hit must keep its current push and 10 damage, and must not be hit a second time by the blast.

Today all of the rocket's effect on the world lives inside the raycast branch of FixedUpdate. When Physics.Raycast finds something within 2 units along dir, the rocket snaps to hit.point and calls Destroy. If the hit transform has a Rigidbody, that body gets a push of dir times its mass squared at the hit point. If the hit collider is tagged "car", the script sends ApplyDamage with 10 and writes id_car_launched into the victim's weaponry.id_car_clash. Destroy itself only handles presentation: it hides the mesh and trail, enables Explosion, plays clip_explode and schedules removal a second later.

That is the gap. The timeout path goes through Invoke("Destroy", lifeTime), which shows a full explosion and touches nothing. A rocket can also fly a metre to the side of a car and never register, because a raycast is infinitely thin. So the explosion the player sees and the damage the game deals do not match. I want every detonation to produce an area blast centred on where the rocket is at that moment. That is hit.point on impact, because the position is moved there before detonation, and the current position on timeout.

I keep Destroy as a parameterless method with the same name. Invoke finds it by name, so it has to stay. It becomes a one-line forwarder to a new Explode method that takes the Rigidbody hit directly, or null when nothing was. Explode keeps the dest guard and all the existing presentation calls, then runs the blast, then schedules Destroy(gameObject, 1f) as before. The two-argument Destroy call still resolves to Unity's Object.Destroy, as it does today. Because the blast lives in Explode, both paths get it, and the dest flag still makes the whole thing run at most once.

The raycast branch has to be reordered. Right now Destroy runs before the direct-hit push. If the blast ran first it could push and damage the directly hit car as well, and that car would take 10 plus splash. I look up the Rigidbody once, apply the existing direct push and direct damage unchanged, and then call Explode with that body so the blast skips it. Fetching the Rigidbody once also removes the duplicated GetComponent call. It changes nothing, because hit.transform is the transform that carries the body. The presentation now starts a few statements later within the same physics step, which nobody can observe.

The blast uses Physics.OverlapSphere at the explosion point with a new explosionRadius. The obvious alternative, a wider SphereCast in place of the ray, would help near misses but still do nothing on timeout. It would also still affect only one object, so I keep the ray for the direct hit. For each collider I take attachedRigidbody, skip null bodies and the direct hit, and push each body once, tracked in a HashSet, since a car usually has several colliders. The push reuses the file's mass-squared scale through AddExplosionForce, which already falls off with distance, multiplied by splash_force_scale. With the default 0.5 a 1000-mass car gets at most 500,000, half the direct hit's 1,000,000. That needs System.Collections.Generic imported.

Damage follows the existing rule of acting only on colliders tagged "car", again once per car, tracked by the body's transform. The distance is measured to the closest point of that collider's bounds, not to the body's centre. A long car whose nose sits in the blast should still be hurt, and Bounds.ClosestPoint works for every collider type. Damage is RoundToInt of splash_damage times one minus distance over radius, sent as an int through the same ApplyDamage message as the direct hit. Results of zero or less are skipped. The victim's id_car_clash gets id_car_launched so kills are credited to the shooter. Unlike the direct path, I check that weaponry exists before writing to it. A splash can reach bodies the designer never aimed at, and one missing component should not abort the rest of the loop.

With the defaults explosionRadius 6 and splash_damage 6, take a rocket hitting car A while car B's nearest bound is 3 units away. Today A gets 1,000,000 push and 10 damage, and B gets nothing. With the new code A gets exactly the same, and B gets RoundToInt(6 × 0.5) = 3 damage plus a scaled-down push. A timed-out rocket 5 units from a car used to do nothing. Now it deals RoundToInt(6 × 1/6) = 1. At 5.5 units the value 0.5 rounds to 0 under Unity's rounding, so nothing is sent. A radius of 0 or less makes the blast return immediately, which gives the designer a way to turn it off. A splash_damage of 0 keeps the push and drops the damage.

Some edge cases. The launcher itself is not excluded. A rocket fired straight into a wall at point-blank range could splash its own car. Telling the launcher apart would need matching id_car_launched against the car's ID, which probably lives on the car controller rather than on weaponry. I leave that for a separate decision. Damage uses the distance of the first car-tagged collider of a car that OverlapSphere returns, not necessarily the nearest one. That is a small inaccuracy I accept to keep each car damaged exactly once. The existing direct-hit path still assumes weaponry is present, and I leave it that way so that behaviour does not change.

Callers are unaffected. The weapon script sets start_speed_rocket, id_car_launched and target as before, and the scene code that adds the component gets sensible defaults from the new public fields. Those fields show up in the inspector for tuning. The header comment and the Awake comment about Invoke have to mention the blast, or they would describe the old behaviour.

A test should pin a few things down. A direct hit still applies exactly mass-squared push and 10 damage, with no extra splash on the same car. A second car inside the radius takes rounded, falling-off damage and gets id_car_clash set. A car beyond the radius is untouched. A rocket that times out near a car damages it. A car with several colliders is pushed and damaged only once. Explode running twice, once from a hit and once from the pending Invoke, must apply the blast only once.

@@ -1,14 +1,22 @@
 /*
  * Moves a launched rocket forward each physics step and steers it toward an optional target. It
- * explodes on the first hit within 2 units ahead or after lifeTime seconds. Destroy hides the mesh
- * and trail, shows the explosion, plays the sound and removes the object a second later, and its
+ * explodes on the first hit within 2 units ahead or after lifeTime seconds. Every explosion also
+ * pushes rigidbodies within explosionRadius and damages cars among them, less with distance; the
+ * body hit directly is left to the direct-hit code. Explode hides the mesh and trail, shows the
+ * explosion, plays the sound, applies the blast and removes the object a second later, and its
  * dest flag makes it run once and stops movement.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Rrojectile : MonoBehaviour {
 
     public float lifeTime = 2.5f;
+    // Blast around the explosion point. Damage drops linearly from splash_damage at the centre to
+    // nothing at explosionRadius; an explosionRadius of 0 turns the blast off.
+    public float explosionRadius = 6f;
+    public int splash_damage = 6;
+    public float splash_force_scale = 0.5f;
     public float start_speed_rocket;
     [HideInInspector]
     public int id_car_launched;
@@ -26,8 +34,8 @@
 
     void Awake () {
         my_audio = GetComponent<AudioSource>();
-        // Invoke calls the private Destroy method below by name, so the rocket explodes after
-        // lifeTime even if it hits nothing.
+        // Invoke calls the private Destroy method below by name, so the rocket explodes, blast
+        // included, after lifeTime even if it hits nothing.
         Invoke("Destroy", lifeTime);
         // The ray direction is taken again each step as the rocket turns, so collisions are
         // tested along its heading.
@@ -62,10 +70,9 @@
             if (Physics.Raycast(transform.position, dir, out hit, 2f))
             {
                 transform.position = hit.point;
-                Destroy();
-                if (hit.transform.GetComponent<Rigidbody>() != null)
+                Rigidbody hit_rigidbody = hit.transform.GetComponent<Rigidbody>();
+                if (hit_rigidbody != null)
                 {
-                    Rigidbody hit_rigidbody = hit.transform.GetComponent<Rigidbody>();
                     // dir has unit length, so the push equals the hit body's mass squared; a mass
                     // of 1000 gives 1,000,000. A hit tagged car also takes 10 damage and records
                     // the launcher's id.
@@ -76,12 +83,20 @@
                         hit.transform.GetComponent<weaponry>().id_car_clash = id_car_launched;
                     }
                 }
+                // The body hit directly already took the full push and damage, so the blast skips it.
+                Explode(hit_rigidbody);
             }
             #endregion
         }
     }
 
+    // Called by name from Invoke when lifeTime runs out; nothing was hit directly.
     void Destroy()
+    {
+        Explode(null);
+    }
+
+    void Explode(Rigidbody direct_hit)
     {
         if (dest) return;
         dest = true;
@@ -90,6 +105,31 @@
         Explosion.SetActive(true);
         my_audio.clip = clip_explode;
         my_audio.Play();
+        ApplySplash(direct_hit);
         Destroy(gameObject, 1f);
     }
+
+    void ApplySplash(Rigidbody direct_hit)
+    {
+        if (explosionRadius <= 0f) return;
+        Vector3 centre = transform.position;
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        HashSet<Transform> damaged = new HashSet<Transform>();
+        Collider[] near = Physics.OverlapSphere(centre, explosionRadius);
+        foreach (Collider col in near)
+        {
+            Rigidbody body = col.attachedRigidbody;
+            if (body == null || body == direct_hit) continue;
+            // A car usually has several colliders; push and damage each body only once.
+            if (pushed.Add(body))
+                body.AddExplosionForce(body.mass * body.mass * splash_force_scale, centre, explosionRadius);
+            if (col.tag != "car" || !damaged.Add(body.transform)) continue;
+            float distance = Vector3.Distance(centre, col.bounds.ClosestPoint(centre));
+            int damage = Mathf.RoundToInt(splash_damage * (1f - distance / explosionRadius));
+            if (damage <= 0) continue;
+            body.transform.SendMessage("ApplyDamage", damage);
+            weaponry victim = body.transform.GetComponent<weaponry>();
+            if (victim != null) victim.id_car_clash = id_car_launched;
+        }
+    }
 }
